The spreadsheet tests each read back one or two sample cells, so a conversion can lose a header row, shift a column, or drop the rest of a sheet and still pass. The csv and pdf downloads are only checked with a two-row sheet. The chunking test covers one sheet and one partly filled second chunk. It says nothing about an exact multiple of the chunk size, more than two chunks, rows repeated or missing across chunks, or a second sheet. I want these paths to prove that whole grids and every row survive, so that silent data loss fails a test.

Today the spreadsheet tests read results through the `Cell` helper, which formats a single cell with an invariant-culture `DataFormatter`. Each test picks one or two coordinates. `WorkbookWithTwoSheetsGoesToJsonAndBack` checks the sheet names plus `"12"` and `"3.5"`. `SpreadsheetDownloadsInEachFormat` checks `"250"` in the xls and `"North"` in the ods. `OdsFromExcelAnswersTheOdsFile` checks `"kept"`. A converter that writes only the data rows and loses the header, or that drops the first column of every row except the one sampled, passes all of these. The sampled cells are the only ones anybody looks at.

The first thing I want is a way to compare a whole sheet at once. I plan a private `Grid` helper next to `Cell`. It walks rows from 0 to `LastRowNum` and cells from 0 up to `LastCellNum`, using the same invariant-culture formatter, and returns `string[][]`. That is the same shape `Module.Xlsx` already takes for each sheet, so a test can keep its input rows in a local and assert `Assert.Equal(rows, Grid(...))`. xUnit compares nested arrays element by element, so one assertion covers every row and every cell. A missing row becomes an empty array. `LastCellNum` is -1 for a row without cells, so I clamp it to 0. That way a gap in the result reads as a mismatch rather than an exception deep in NPOI. `FormatCellValue` on a null cell gives an empty string, so a hole inside a row also shows up as a plain difference.

I considered calling `Cell` in a loop over the input coordinates instead. That is simpler, but it only checks the cells I expect. It cannot see extra rows or columns that appear, and it throws a null reference on a missing row instead of reporting which grid differed. The grid comparison catches both directions, so I prefer it.

For the round trip I hoist the two sheets into `first` and `second` and pass them to `Module.Xlsx(first, second)`. The file on disk is the same as before. After the existing assertions I add grid checks for both sheets of the copy. Sheet 0 must come back as Name/Qty over Nuts/12, and sheet 1 as Total/3.5. The invariant formatter already makes `"3.5"` stable, which the existing assertion relies on. The name, order and single-cell assertions all stay, so nothing is loosened.

In `SpreadsheetDownloadsInEachFormat` I hoist the input into `rows` and keep the upload identical. The xls check becomes a block, so the existing `"250"` assertion stays and a full-grid assertion follows it. The ods check gets the same treatment after its `"North"` assertion. The pdf already has to contain `(North  250) Tj`. The test's own comment says the cells of a row are joined by two spaces into one text string, so the header row should appear the same way as `(Region  Sales) Tj`. I add that assertion so the pdf cannot drop the first row unnoticed. The csv assertion is already an exact match of the whole file, so it needs nothing more for two rows.

Two rows only tell us so much about csv and pdf layout, though. With one data row, "no newline after the last row" and "rows end in \n" cannot be told apart from "only the header and one row are written". So I add `SpreadsheetDownloadsKeepEveryRow` with three columns and three rows: Item/Count/Note, Bolts/40/spare, Washers/7/new. Following the rule the existing comment gives, the csv must equal `Item,Count,Note\nBolts,40,spare\nWashers,7,new` exactly. That pins the separator between every pair of rows and the missing trailing newline. For the pdf, every row joined with two spaces must appear as `(...) Tj`, for example `(Bolts  40  spare) Tj`. The xls and ods downloads must match `rows` as whole grids. `"40"` and `"7"` read back the same way `"250"` does today, so numeric cells are not a new risk. None of the cell texts contain parentheses, so the pdf escaping that `WordDownloadsAsPdfWithItsText` covers does not come into play here.

`OdsFromExcelAnswersTheOdsFile` uploads a single cell, `"kept"`, which is the weakest check of the lot. I change the input to two rows of two cells whose top-left cell is still `"kept"`. The existing assertion therefore still holds as written, and I add a grid assertion so the other three cells, and the second row, must come through too.

Now the chunking. `ChunksWriteMetadataAndRowChunks` writes 12 rows and, following its comment, expects rows 0 to 9 in `chunk[0]` and 10 to 11 in `chunk[1]`. It checks `row9` and `row11` and the descriptor `totalrow: 2,stratrowIndex:10` in `chukedfiledata.txt`. It does not check that no third chunk is written. It does not check that a row is not repeated in both chunks, and `row1` would even be found inside `row10`, so substring checks on those names are weak. It also leaves the two boundary cases open: exactly ten rows, where a naive loop could emit an empty second chunk, and more than two chunks, where the start index of the last chunk has to advance correctly.

In the existing test I add one assertion: `chunk[2].txt` must not exist. The existing `row9`, `row11` and descriptor checks stay untouched.

For the boundaries I add a theory, `ChunksHoldEveryRowOnce`, with two cases. Ten rows must give exactly one chunk with the descriptor `totalrow: 10,stratrowIndex:0`. Twenty-five rows must give three chunks, the last described as `totalrow: 5,stratrowIndex:20`. Those values follow from the ten-rows-per-chunk rule the existing comment states, in the same text format the existing descriptor shows. The cell values are `"row" + i + "x"`. The trailing `x` stops `row1x` from matching inside `row10x`. I read and decompress each expected chunk through `Module.Platform.Decompress`, exactly as the existing test does, and assert that the file after the last chunk does not exist. Then, for every row index, `Assert.Single` over the chunk texts requires exactly one chunk to contain that row. That one loop catches a lost row, a row written twice at a boundary, and an off-by-one split.

The last gap is sheets. `FileManager.Chunks` lays out `sheet[0]` folders, and the existing test only ever produces one sheet. I add `ChunksKeepEachSheetApart`, which writes a two-sheet workbook with `"first"` and `"second"`. It checks that `sheet[1]\sheetmetadata.txt` carries `"Name":"Sheet2"`, matching the form the existing test uses for `Sheet1`. It also checks that `"second"` is in `sheet[1]`'s first chunk and not in `sheet[0]`'s. That rules out the second sheet's rows being appended to the first sheet's chunks, or the folders being indexed wrongly.

To sum up with example values: in the round trip, if the converter blanks the Name/Qty header, the current assertions still pass. The `"12"` check at row 1 would then read row 1 of a one-row sheet and fail, but if the header were merely blanked the cells in row 1 would be untouched and everything would pass. Under the grid check, `[["", ""], ["Nuts", "12"]]` differs from `[["Name", "Qty"], ["Nuts", "12"]]` and fails. For chunks with 25 rows, a splitter that repeats row 19 at the start of the third chunk gives `row19x` in two texts, and `Assert.Single` fails on it. Nothing in the present tests would notice.

Everything I call already appears in the file or in NPOI and xUnit, which the file already uses. `ISheet` comes from `NPOI.SS.UserModel`, which is imported, and `Math` comes from `System`. So no new import is needed. No existing assertion is removed or weakened, and the only existing inputs I change are the round-trip and download sheets (the same cells, only moved into locals) and the ods upload, whose assertion still holds. The folder separators and file names follow the existing chunk test character for character.

@@ -25,11 +25,28 @@
         private static string Cell(IWorkbook workbook, int sheet, int row, int cell)
             => new DataFormatter(System.Globalization.CultureInfo.InvariantCulture).FormatCellValue(workbook.GetSheetAt(sheet).GetRow(row).GetCell(cell));
 
+        /// <summary>
+        /// Reads every row of a sheet as text, so a whole grid can be compared in one assertion.
+        /// A missing row reads as an empty array and a missing cell as an empty string, so gaps
+        /// show up as a mismatch instead of an exception.
+        /// </summary>
+        private static string[][] Grid(IWorkbook workbook, int sheet)
+        {
+            var formatter = new DataFormatter(System.Globalization.CultureInfo.InvariantCulture);
+            ISheet rows = workbook.GetSheetAt(sheet);
+            return Enumerable.Range(0, rows.LastRowNum + 1)
+                .Select(r => rows.GetRow(r))
+                .Select(row => row == null ? new string[0] : Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0)).Select(c => formatter.FormatCellValue(row.GetCell(c))).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void WorkbookWithTwoSheetsGoesToJsonAndBack()
         {
             string path = Module.Unique("two") + ".xlsx";
-            File.WriteAllBytes(path, Convert.FromBase64String(Module.Xlsx(new[] { new[] { "Name", "Qty" }, new[] { "Nuts", "12" } }, new[] { new[] { "Total", "3.5" } })));
+            var first = new[] { new[] { "Name", "Qty" }, new[] { "Nuts", "12" } };
+            var second = new[] { new[] { "Total", "3.5" } };
+            File.WriteAllBytes(path, Convert.FromBase64String(Module.Xlsx(first, second)));
             string json = SheetHelper.ToJson(path);
             string workbook = JObject.Parse(json)["Workbook"].ToString();
 
@@ -41,35 +58,69 @@
             Assert.Equal(new[] { "Sheet1", "Sheet2" }, Enumerable.Range(0, copy.NumberOfSheets).Select(i => copy.GetSheetName(i)));
             Assert.Equal("12", Cell(copy, 0, 1, 1));
             Assert.Equal("3.5", Cell(copy, 1, 0, 1));
+            // Every cell of both sheets, headers included, must come back in place.
+            Assert.Equal(first, Grid(copy, 0));
+            Assert.Equal(second, Grid(copy, 1));
         }
 
         [Fact]
         public void SpreadsheetDownloadsInEachFormat()
         {
-            var document = Module.Upload(Module.Unique("report"), "xlsx", Module.Xlsx(new[] { new[] { "Region", "Sales" }, new[] { "North", "250" } }));
+            var rows = new[] { new[] { "Region", "Sales" }, new[] { "North", "250" } };
+            var document = Module.Upload(Module.Unique("report"), "xlsx", Module.Xlsx(rows));
             string Download(int type) => Module.Files.DownloadSpreadSheet(Module.Action(), new SpreadSheet { FileID = document.SourceFileId, SaveTypeID = type }).Result;
 
             // The assertions below tie save type 1 to xls, 2 to csv, 3 to pdf and 4 to ods.
             string xls = Download(1), csv = Download(2), pdf = Download(3), ods = Download(4);
             Assert.EndsWith(".xls", xls);
-            using (var stream = File.OpenRead(xls)) Assert.Equal("250", Cell(new HSSFWorkbook(stream), 0, 1, 1));
+            using (var stream = File.OpenRead(xls))
+            {
+                var workbook = new HSSFWorkbook(stream);
+                Assert.Equal("250", Cell(workbook, 0, 1, 1));
+                Assert.Equal(rows, Grid(workbook, 0));
+            }
             // This is an exact match: rows end in "\n" and there is no newline after the last row.
             Assert.Equal("Region,Sales\nNorth,250", File.ReadAllText(csv));
             Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
             // The cells of a row are expected in one text string, joined by two spaces.
+            Assert.Contains("(Region  Sales) Tj", File.ReadAllText(pdf));
             Assert.Contains("(North  250) Tj", File.ReadAllText(pdf));
             Assert.EndsWith(".ods", ods);
-            using (var stream = File.OpenRead(ods)) Assert.Equal("North", Cell(WorkbookFactory.Create(stream), 0, 1, 0));
+            using (var stream = File.OpenRead(ods))
+            {
+                var workbook = WorkbookFactory.Create(stream);
+                Assert.Equal("North", Cell(workbook, 0, 1, 0));
+                Assert.Equal(rows, Grid(workbook, 0));
+            }
+        }
+
+        [Fact]
+        public void SpreadsheetDownloadsKeepEveryRow()
+        {
+            var rows = new[] { new[] { "Item", "Count", "Note" }, new[] { "Bolts", "40", "spare" }, new[] { "Washers", "7", "new" } };
+            var document = Module.Upload(Module.Unique("stock"), "xlsx", Module.Xlsx(rows));
+            string Download(int type) => Module.Files.DownloadSpreadSheet(Module.Action(), new SpreadSheet { FileID = document.SourceFileId, SaveTypeID = type }).Result;
+
+            using (var stream = File.OpenRead(Download(1))) Assert.Equal(rows, Grid(new HSSFWorkbook(stream), 0));
+            // With three rows, every row but the last must end in "\n" and none may be dropped.
+            Assert.Equal("Item,Count,Note\nBolts,40,spare\nWashers,7,new", File.ReadAllText(Download(2)));
+            string pdf = File.ReadAllText(Download(3));
+            foreach (var row in rows)
+                Assert.Contains("(" + string.Join("  ", row) + ") Tj", pdf);
+            using (var stream = File.OpenRead(Download(4))) Assert.Equal(rows, Grid(WorkbookFactory.Create(stream), 0));
         }
 
         [Fact]
         public void OdsFromExcelAnswersTheOdsFile()
         {
-            var document = Module.Upload(Module.Unique("ods"), "xlsx", Module.Xlsx(new[] { new[] { "kept" } }));
+            var rows = new[] { new[] { "kept", "too" }, new[] { "second", "row" } };
+            var document = Module.Upload(Module.Unique("ods"), "xlsx", Module.Xlsx(rows));
             string ods = Module.Files.DownloadODSfromExcel(Module.Action(), document.DocumentFileId).Result;
             Assert.EndsWith(".ods", ods);
             using var stream = File.OpenRead(ods);
-            Assert.Equal("kept", Cell(WorkbookFactory.Create(stream), 0, 0, 0));
+            var workbook = WorkbookFactory.Create(stream);
+            Assert.Equal("kept", Cell(workbook, 0, 0, 0));
+            Assert.Equal(rows, Grid(workbook, 0));
         }
 
         [Fact]
@@ -137,7 +188,45 @@
             // Chunk files are stored compressed, so they are decompressed before the check.
             Assert.Contains("row9", Module.Platform.Decompress(File.ReadAllText(folder + "\\sheet[0]\\chunk[0].txt")));
             Assert.Contains("row11", Module.Platform.Decompress(File.ReadAllText(folder + "\\sheet[0]\\chunk[1].txt")));
+            Assert.False(File.Exists(folder + "\\sheet[0]\\chunk[2].txt"));
             Assert.Contains("totalrow: 2,stratrowIndex:10", File.ReadAllText(folder + "\\chukedfiledata.txt"));
+        }
+
+        /// <summary>
+        /// Ten rows fill exactly one chunk, and twenty-five rows need a third chunk holding rows
+        /// 20 to 24.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1, "totalrow: 10,stratrowIndex:0")]
+        [InlineData(25, 3, "totalrow: 5,stratrowIndex:20")]
+        public void ChunksHoldEveryRowOnce(int rows, int chunks, string last)
+        {
+            string path = Module.Unique("boundary") + ".xlsx";
+            // The "x" ends each value so that "row1x" is not found inside "row10x".
+            File.WriteAllBytes(path, Convert.FromBase64String(Module.Xlsx(Enumerable.Range(0, rows).Select(i => new[] { "row" + i + "x" }).ToArray())));
+            string folder = Module.Unique("boundary-chunks");
+            FileManager.Chunks(SheetHelper.ToJson(path), folder);
+
+            var texts = Enumerable.Range(0, chunks).Select(c => Module.Platform.Decompress(File.ReadAllText(folder + "\\sheet[0]\\chunk[" + c + "].txt"))).ToArray();
+            Assert.False(File.Exists(folder + "\\sheet[0]\\chunk[" + chunks + "].txt"));
+            // Each row must land in exactly one chunk: none lost and none repeated at a boundary.
+            for (int i = 0; i < rows; i++)
+                Assert.Single(texts, t => t.Contains("row" + i + "x"));
+            Assert.Contains(last, File.ReadAllText(folder + "\\chukedfiledata.txt"));
+        }
+
+        [Fact]
+        public void ChunksKeepEachSheetApart()
+        {
+            string path = Module.Unique("sheets") + ".xlsx";
+            File.WriteAllBytes(path, Convert.FromBase64String(Module.Xlsx(new[] { new[] { "first" } }, new[] { new[] { "second" } })));
+            string folder = Module.Unique("sheet-chunks");
+            FileManager.Chunks(SheetHelper.ToJson(path), folder);
+
+            Assert.Contains("\"Name\":\"Sheet2\"", File.ReadAllText(folder + "\\sheet[1]\\sheetmetadata.txt"));
+            // The rows of the second sheet belong to its own chunks, not to the first sheet's.
+            Assert.Contains("second", Module.Platform.Decompress(File.ReadAllText(folder + "\\sheet[1]\\chunk[0].txt")));
+            Assert.DoesNotContain("second", Module.Platform.Decompress(File.ReadAllText(folder + "\\sheet[0]\\chunk[0].txt")));
         }
     }
 }
